The "time warning" card shows a fixed remaining time, worked out once when it appears. While it stays on screen, the figure goes stale. A card that opens at 125 seconds still says "2 minutes" long after fewer than two minutes are left. A card that opens with 10 seconds left and auto-dismisses after 15 still says "10 seconds" after time has run out. It can also linger while the lock overlay goes up.

The card should count down live, so it always shows the real time left. It should read "1 second", not "1 seconds". It should go away once time runs out or the lock appears, and it should not pop up over an active lock.

Today CreateWarningView turns remainingSeconds into text exactly once. It divides by 60, uses whole minutes when there is at least one and seconds otherwise, and builds the label "Only {timeText} remaining!". After that nothing touches the label. ShowWarningOverlay adds the card and posts a single runnable on a fresh _warningHandler that calls HideWarningOverlay after autoDismissSeconds × 1000 ms. For that whole period the card shows a number that was only true at the moment it was created.

Two cases show the problem. With remainingSeconds 125 and autoDismissSeconds 15, the card reads "Only 2 minutes remaining!" for all 15 seconds. But 125 − 6 = 119 seconds is already below two minutes, so for the last nine seconds the text is wrong. With remainingSeconds 10 and autoDismissSeconds 15, the card reads "Only 10 seconds remaining!" for 15 seconds, and for the last five the timer has already expired. There is also a wording slip: the seconds branch is always "{n} seconds", so a value of 1 would read "1 seconds". Today that rarely shows, but a live countdown reaches 1 every time.

I want the label to follow the clock. The simplest version would post a runnable every 1000 ms that decrements a counter. Handler delays only promise "not earlier than", though, so each late tick would push the countdown a little further behind. Instead I record a deadline when the card is shown: SystemClock.ElapsedRealtime() plus remainingSeconds × 1000. Every tick derives the seconds left from that deadline, rounded up, so a late tick still shows the right value. ElapsedRealtime is in Android.OS, which the file already uses for Handler, Looper and PowerManager, so no new import is needed.

For scheduling, each tick is timed to land just after the rounded-up value drops by one. That moment is msLeft % 1000 away, or a full 1000 ms if msLeft sits exactly on a boundary. Take a card shown with 14998 ms left: it displays 15, the first tick comes 998 ms later at about 14000 ms, and it displays 14. If a tick arrives late, say at 13999 ms, rounding up still gives 14, so the display never gets ahead of the truth. Once msLeft reaches zero or less, the next tick is posted with no delay so it can end things straight away.

The ticks run on the same _warningHandler that already carries the auto-dismiss. This is the main reason I reuse it rather than adding a second handler. HideWarningOverlay already calls RemoveCallbacksAndMessages(null) on it, so a dismissal from the I KNOW button, from the auto-dismiss, or from outside also cancels any pending tick with no extra bookkeeping. There is one small gap: HideWarningOverlay does its work in a posted action, so a tick can run between the call and that action. That gap does no harm: a tick there still sees _warningShowing true, rewrites the label and posts another tick, which that action then clears; each tick also checks _warningShowing and the stored label, and does nothing once the card is gone.

The tick needs to reach the label. CreateWarningView now stores the timeLabel it builds in a new _warningTimeLabel field, and HideWarningOverlay sets it back to null next to _warningView. The text formatting moves into a small static helper. The initial text and every tick then use one rule and cannot drift apart. The helper keeps today's rule (whole minutes with "minute"/"minutes", otherwise seconds) and only makes the seconds word singular for 1. So 125 still starts as "Only 2 minutes remaining!", 60 as "Only 1 minute remaining!", 45 as "Only 45 seconds remaining!", and 1 now gives "Only 1 second remaining!".

When the countdown hits zero, the tick calls HideWarningOverlay. A card that says "Only 0 seconds remaining!" after the timer has ended only gets in the way of the lock. This does mean a caller passing 0 or a negative number gets a card that closes at once instead of showing "0 seconds" or "-5 seconds" for the auto-dismiss period. Such a warning carries no meaning, and a warning caller probably passes a positive count, so I accept that change and state it.

The lock path needs attention too. ShowOverlay today does not touch the warning card, so a card shown shortly before expiry stays up next to the lock, probably underneath it, until its own auto-dismiss. I make ShowOverlay call HideWarningOverlay right after its _isShowing guard. That method only posts to the main thread, and the post is queued before ShowOverlay's own BeginInvokeOnMainThread. So the card is removed before the lock view is built, and when no card is showing the posted action is a no-op. I place the call after the guard so a repeated ShowOverlay while locked stays a complete no-op, as its comment promises.

There is one more ordering gap in ShowWarningOverlay. Its guard reads _isShowing on the calling thread, but the lock sets _isShowing only inside its posted action. Suppose ShowOverlay runs, then ShowWarningOverlay runs before the lock action has executed. The guard passes, and the warning's action runs after the lock has gone up, putting a card over an active lock. I add a second _isShowing check inside the posted action, next to the permission check. Both actions run on the main thread in order, so that check sees the real state.

The deadline is set inside the posted action, just before the view is created, not in the caller. The queue delay is then included in the count, although that delay is normally tiny. The countdown starts after the auto-dismiss is posted on the new handler, and _warningShowing is already true by then, so the first tick's guard passes.

I considered showing a mm:ss clock instead of the sentence. That would change the card's look and text for every warning, and the task is only about accuracy. The minute wording still updates at each minute boundary and counts seconds individually in the last minute, which is where precision matters most.

I also considered reading the remaining time from the timer service on each tick. That would handle a paused timer. But this method only receives a number, nothing here shows what the timer service exposes beyond Reset, and the card auto-dismisses anyway. A deadline based on the value the caller passed is consistent with what the card has always claimed.

Comments need updating where the behaviour changes. The _warningHandler doc now says the handler carries both kinds of post. The ShowWarningOverlay summary mentions the live countdown and the early close at zero. The note in HideWarningOverlay about clearing the queue now names the countdown tick. The old comment with the 125/60/45 examples moves to the helper and gains the singular case.

Tests should pin down several things. The helper should give the four example strings above, including "1 second", and "Only 59 seconds remaining!" at 59. A card shown with 125 seconds should read "1 minute" once 119 seconds or fewer are left. A card shown with 3 seconds should step 3, 2, 1 and then be removed even if autoDismissSeconds is larger. Pressing I KNOW should leave no pending tick. ShowOverlay should remove a visible warning card. A warning requested just after ShowOverlay should not appear once the lock is up.

@@ -53,10 +53,22 @@
         private global::Android.Views.View? _warningView;
         private bool _warningShowing;
         /// <summary>
-        /// A new handler is created for each warning; HideWarningOverlay clears its queue so a
-        /// pending auto-dismiss does not fire later.
+        /// A new handler is created for each warning; it carries both the auto-dismiss and the
+        /// once-a-second countdown ticks. HideWarningOverlay clears its whole queue, so neither
+        /// fires after the card is gone.
         /// </summary>
         private global::Android.OS.Handler? _warningHandler;
+        /// <summary>
+        /// The "Only … remaining!" label of the current warning card, kept so the countdown can
+        /// rewrite its text. Null whenever no warning is showing.
+        /// </summary>
+        private TextView? _warningTimeLabel;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value, in ms, at which the warned-about time runs out.
+        /// Each tick derives the remaining seconds from it, so late ticks do not make the
+        /// countdown drift.
+        /// </summary>
+        private long _warningDeadlineMs;
         /// <summary>
         /// Held only while the lock overlay is up; it is acquired with a timeout, so the system
         /// also releases it by itself.
@@ -106,6 +118,11 @@
             // A second call while the lock is up does nothing, so no second view, wake lock or
             // mute loop is created.
             if (_isShowing) return;
+
+            // A warning card that is still up would sit beside the lock with its countdown still
+            // running, so it is dismissed first. Its removal is posted before the show action
+            // below, so it runs before the lock view is built.
+            HideWarningOverlay();
 
             // ScreenBright with AcquireCausesWakeup turns the screen on and keeps it bright. The
             // 600000 ms timeout (10 minutes) releases the lock even if HideOverlay never runs.
@@ -435,7 +452,9 @@
         /// <summary>
         /// Shows nothing while a warning or the lock is already up. The card is as tall as its
         /// content and centered. NotFocusable keeps the keyboard focus with the app underneath. It
-        /// closes itself after autoDismissSeconds × 1000 ms; for example, 15 gives 15000 ms.
+        /// closes itself after autoDismissSeconds × 1000 ms; for example, 15 gives 15000 ms. While
+        /// it is up, the remaining time counts down live, and the card closes early once that time
+        /// reaches zero.
         /// </summary>
         public void ShowWarningOverlay(int remainingSeconds, int autoDismissSeconds)
         {
@@ -449,12 +468,16 @@
                     // Without permission the warning is skipped silently; unlike the lock, it has
                     // no in-app fallback.
                     if (!global::Android.Provider.Settings.CanDrawOverlays(context)) return;
+                    // The lock's show action may have run between the guard above and this one;
+                    // both run on the main thread, so this check sees the real state.
+                    if (_isShowing) return;
 
                     // The window manager is looked up locally rather than stored in the field.
                     // HideWarningOverlay looks it up again to remove the view.
                     var wm = context.GetSystemService(Context.WindowService)?.JavaCast<global::Android.Views.IWindowManager>();
                     if (wm == null) return;
 
+                    _warningDeadlineMs = global::Android.OS.SystemClock.ElapsedRealtime() + remainingSeconds * 1000L;
                     _warningView = CreateWarningView(context, remainingSeconds);
 
                     var layoutParams = new WindowManagerLayoutParams(
@@ -476,6 +499,10 @@
                     _warningHandler.PostDelayed(
                         new Java.Lang.Runnable(() => HideWarningOverlay()),
                         autoDismissSeconds * 1000);
+
+                    // The countdown ticks on the same handler, so the clear in HideWarningOverlay
+                    // stops it together with the auto-dismiss.
+                    ScheduleWarningTick();
                 }
                 catch { }
             });
@@ -536,9 +563,10 @@
                     }
                     catch { }
                     _warningView = null;
+                    _warningTimeLabel = null;
                     _warningShowing = false;
                     // Passing null clears every pending post on the handler, so dismissing with
-                    // the button also cancels the auto-dismiss.
+                    // the button also cancels the auto-dismiss and any pending countdown tick.
                     _warningHandler?.RemoveCallbacksAndMessages(null);
                 }
             });
@@ -547,11 +575,6 @@
         private global::Android.Views.View CreateWarningView(global::Android.Content.Context context,
             int remainingSeconds)
         {
-            // Whole minutes are shown when there is at least one. For example, 125 gives "2
-            // minutes", 60 gives "1 minute", and 45 gives "45 seconds".
-            var mins = remainingSeconds / 60;
-            var timeText = mins > 0 ? $"{mins} minute{(mins > 1 ? "s" : "")}" : $"{remainingSeconds} seconds";
-
             var root = new LinearLayout(context)
             {
                 Orientation = Orientation.Vertical,
@@ -589,10 +612,10 @@
             title.Gravity = GravityFlags.Center;
             root.AddView(title);
 
-            // Time remaining
+            // Time remaining — kept in a field so the countdown ticks can rewrite it
             var timeLabel = new TextView(context)
             {
-                Text = $"Only {timeText} remaining!",
+                Text = FormatWarningText(remainingSeconds),
                 TextSize = 22f,
                 LayoutParameters = new LinearLayout.LayoutParams(
                     LinearLayout.LayoutParams.MatchParent,
@@ -603,6 +626,7 @@
             timeLabel.Gravity = GravityFlags.Center;
             timeLabel.SetPadding(0, Dp(context, 12), 0, Dp(context, 8));
             root.AddView(timeLabel);
+            _warningTimeLabel = timeLabel;
 
             // Message
             var message = new TextView(context)
@@ -643,6 +667,68 @@
 
 
         /// <summary>
+        /// Whole seconds left until the warning deadline, rounded up, so 14001 ms gives 15 and
+        /// 14000 ms gives 14. Returns 0 once the deadline has passed.
+        /// </summary>
+        private int RemainingWarningSeconds()
+        {
+            var msLeft = _warningDeadlineMs - global::Android.OS.SystemClock.ElapsedRealtime();
+            return msLeft <= 0 ? 0 : (int)((msLeft + 999) / 1000);
+        }
+
+        /// <summary>
+        /// Posts the next countdown tick on the warning handler, timed to land just after the
+        /// rounded-up remaining seconds drop by one. A late tick still shows the right value,
+        /// because each tick reads the deadline again. Once the deadline has passed, the tick is
+        /// posted at once so it can close the card.
+        /// </summary>
+        private void ScheduleWarningTick()
+        {
+            if (_warningHandler == null) return;
+            var msLeft = _warningDeadlineMs - global::Android.OS.SystemClock.ElapsedRealtime();
+            long delay = 0;
+            if (msLeft > 0)
+            {
+                delay = msLeft % 1000;
+                if (delay == 0) delay = 1000;
+            }
+            _warningHandler.PostDelayed(new Java.Lang.Runnable(OnWarningTick), delay);
+        }
+
+        /// <summary>
+        /// Rewrites the time label and schedules the next tick. At zero the card is closed,
+        /// because the lock overlay takes over from there.
+        /// </summary>
+        private void OnWarningTick()
+        {
+            // A tick that runs after a hide has been requested, or after the card is gone, does
+            // nothing; HideWarningOverlay clears any tick still queued.
+            if (!_warningShowing || _warningTimeLabel == null) return;
+            var secondsLeft = RemainingWarningSeconds();
+            if (secondsLeft <= 0)
+            {
+                HideWarningOverlay();
+                return;
+            }
+            _warningTimeLabel.Text = FormatWarningText(secondsLeft);
+            ScheduleWarningTick();
+        }
+
+        /// <summary>
+        /// Whole minutes are shown when there is at least one, otherwise seconds. For example,
+        /// 125 gives "Only 2 minutes remaining!", 60 gives "Only 1 minute remaining!", 45 gives
+        /// "Only 45 seconds remaining!" and 1 gives "Only 1 second remaining!".
+        /// </summary>
+        private static string FormatWarningText(int remainingSeconds)
+        {
+            var mins = remainingSeconds / 60;
+            var timeText = mins > 0
+                ? $"{mins} minute{(mins > 1 ? "s" : "")}"
+                : $"{remainingSeconds} second{(remainingSeconds == 1 ? "" : "s")}";
+            return $"Only {timeText} remaining!";
+        }
+
+        /// <summary>
         /// Multiplies by the display density and truncates toward zero. At density 2.75, 24 dp
         /// becomes 66 px and 1 dp becomes 2 px.
         /// </summary>
